A light logo on a dark background prints today as a mostly solid black block, which wastes heat and hides the artwork. Callers preparing a picture should be able to ask for its negative, so the artwork prints dark on bare paper. Pictures prepared without asking must come out unchanged.

Prepare takes gray values from 0 to 255 and carries that polarity straight through: the output of Resample goes directly to Dither, and the bits then reach the trim. For a white logo on black, the ground stays at 0, so it becomes ink, and the blank-strip trim finds no margin to drop at the top or bottom. Nothing in the parameters lets a caller say that the dark part is only the background.

I want this to be an explicit request, not a guess from average brightness. A photograph of a night scene and a reversed logo can have similar averages, and a wrong guess would silently alter pictures that print properly now. An optional last parameter, off by default, keeps the existing call with width, height, gray, ImageDots() and name compiling and behaving as it does. Offering the choice to the operator is a separate step for the calling side.

The natural place is the float buffer between Resample and Dither. Flipping the incoming gray array would modify the caller's data or need a full-size copy, whereas the scaled buffer is already ours and Dither overwrites it anyway. Flipping the finished bits would also work if it came before the trim, but it would give the exact complement of a dither computed for the wrong polarity; I prefer the error diffusion to work on the tones that will be printed. With the request on, a ground of 0 becomes 255, artwork at 255 becomes 0, and a mid tone of 100 becomes 155. Without it, those values reach Dither as 0, 255 and 100.

An entirely black picture turns all white when negated, so it falls under the existing rule that an all-white result gives null, which is right because nothing would print. A test should pin that case, a white shape on black whose dark margin rows disappear from the height, that the input array is untouched, and that omitting the argument matches passing false. The opening comment describes the order of steps, so it has to mention the optional negative too.

@@ -3,8 +3,9 @@
  * black and white, drops blank rows at the top and bottom, and encodes the rest as a 1-bit PNG in
  * base64. Prepare runs the steps in order: Resample, then Dither, then trimming with RowWhite,
  * then Png1. Each step hands a fresh array to the next, and Dither overwrites the float buffer it
- * gets from Resample. Any result that cannot print, whether all white or too long once encoded,
- * gives null.
+ * gets from Resample. On request that buffer is turned into its negative before Dither, for light
+ * artwork on a dark ground. Any result that cannot print, whether all white or too long once
+ * encoded, gives null.
  */
 using System.IO.Compression;
 using Garvora.Pos.Print;
@@ -25,7 +26,12 @@
 
     /// <summary>The image, dithered and trimmed, capped at <paramref name="maxW"/>; null when it does not fit.</summary>
     /// <param name="gray">0..255, row by row, WxH.</param>
-    public static PrintDocImage? Prepare(int width, int height, byte[] gray, int maxW, string? name = null)
+    /// <param name="invert">
+    /// Print the negative: for light artwork on a dark ground, which would otherwise come out as a
+    /// solid black block.
+    /// </param>
+    public static PrintDocImage? Prepare(int width, int height, byte[] gray, int maxW, string? name = null,
+        bool invert = false)
     {
         var lim = PosPrintDocCatalog.Current.Limits;
         // A buffer longer than width×height is accepted and its tail is ignored.
@@ -42,6 +48,14 @@
         var h = Math.Max(1, (int)Math.Round(height * scale));
 
         var scaled = Resample(gray, width, height, w, h);
+        if (invert)
+        {
+            // Done on our own buffer, so the caller's array stays as it was, and ahead of Dither, so
+            // the trim below sees the former dark ground as blank paper.
+            for (var i = 0; i < scaled.Length; i++)
+                scaled[i] = 255f - scaled[i];
+        }
+
         var bits = Dither(scaled, w, h);
 
         // Trim the blank strip at the top and bottom: a logo sitting on a white canvas is mostly
